When an offset document is refused on save because receivables and liabilities do not match, the user gets one fixed sentence with no amounts. Rows without a ledger item are left out of the totals without a word, so the document can look balanced while the save keeps failing. Posting has the same weakness: every row lacking its ledger item adds the same text, run together and naming no row. Both messages should tell the user what to correct: the two totals, the difference, and the rows concerned. What is accepted, refused or posted must stay as it is.

The save check recomputes the totals through PrepoctiDoklad, compares CastkaPohledavek with CastkaZavazku, and on a mismatch sets e.Error to the constant "Nesouhlasí částky pohledávek a závazků". Both figures are at hand at that moment, yet neither reaches the user. On a document with many rows, that leaves adding the amounts up by hand to learn which side is short.

The harder case comes from the rule stated on PrepoctiDoklad: rows without a ledger item, or with a zero amount, are ignored. Ignoring a zero amount is harmless. Ignoring a row that carries 200 but has no PolozkaSalda is different, because the user sees 200 in the row list and has no hint that the total skipped it. Such rows do occur in the program: the form filters on PolozkaSalda != null before it sums or sorts, so it expects some without one. The refusal is therefore the right place to name them.

Take a receivable row of 500, a liability row of 300, and a row of 200 noted "Dobropis 2026003" with no ledger item. Today the totals are 500 and 300 and the user reads only that the amounts disagree. With the new text, under Czech number formatting, the message continues with "pohledávky 500,00; závazky 300,00; rozdíl 200,00" and then lists "Dobropis 2026003 (200,00)" as an uncounted row. The gap equals the amount of the named row, so the cause is plain at once.

Posting shows a related fault. In the row loop the error branch appends "Chybí položka saldokonta" to chyby, sets ok to false and continues with the next row. With two broken rows, 450 noted "Faktura 2026001" and 800 noted "Dobropis 2026003", the result is "Chybí položka saldokontaChybí položka saldokonta". Afterwards each row has its own line, the first ending in "Faktura 2026001 (450,00)" and the second in "Dobropis 2026003 (800,00)". I keep the known sentence as the beginning of each line.

Both messages need the same row label, so I put it in one small private helper. It uses Poznamka and Castka, the two things a user can recognise in a row. A note can be blank, in which case the label is just the amount, which avoids empty text followed by brackets. I considered the row's position in the collection, but I do not rely on the order on screen matching the order in Radky, and a wrong number would mislead more than a missing one.

The mismatch text itself belongs on the document, not in the validator. The totals and rows live there, and so does the rule about what is counted, so the explanation stays close to the calculation it explains. I make it public because the validator is a separate class and has to call it. It reads the totals as PrepoctiDoklad last left them and does not recompute, since the save check has just done that and a text-producing method should not modify the document.

An alternative is to refuse the save whenever a non-zero row lacks its ledger item. That would be a new rule: a document whose counted totals agree passes this check today even with such a row, and callers may rely on it. Another is to store the difference as a property beside the two totals, but that raises questions of persistence and change notification for a value that is only needed when the check fails. Improving the wording solves the need without either consequence.

A few edge cases deserve care. The difference is receivables minus liabilities, so it is negative when liabilities are larger, and the sign shows which side is short. Amounts are formatted to two decimals while the comparison is exact, so a gap below half a hundredth would print as zero; amounts are probably kept at two decimals, so I accept that. The line break in posting is added only when chyby already holds text, and the test for that tolerates null because the row method is public and may be called directly.

The conditions do not move. The save is still refused on exactly the same inequality, still returns before zero rows are collected, and a broken row is still skipped while the others post. Only the texts differ. It remains to be checked that nothing in the program compares these sentences for equality; that is unlikely for messages meant for people, and both keep their old wording at the start.

Tests should pin down the content of the messages instead of one full string, because the number format follows the current culture. For the save check: both totals and the difference appear, an uncounted row with an amount is named, an uncounted row with zero is not, and no row list appears when every non-zero row has a ledger item. For posting: two broken rows give two lines with both notes, a single one gives no leading line break, and a row without a note shows its amount alone.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Totals are reset first so that repeated calls do not accumulate. Rows without a ledger
-        /// item or with a zero amount are ignored.
+        /// item or with a zero amount are ignored. PopisNesouladuCastek names the ignored rows that
+        /// do carry an amount.
         /// </summary>
         public override void PrepoctiDoklad()
         {
@@ -164,6 +165,44 @@
                
 
         /// <summary>
+        /// Label of a row for error texts: its note followed by the amount, or the amount alone when
+        /// the note is blank.
+        /// </summary>
+        private static string PopisRadku(RadekZapoctu radek)
+        {
+            string castka = string.Format("{0:N2}", radek.Castka);
+
+            if (string.IsNullOrWhiteSpace(radek.Poznamka))
+            {
+                return castka;
+            }
+
+            return string.Format("{0} ({1})", radek.Poznamka.Trim(), castka);
+        }
+
+        /// <summary>
+        /// Error text for a document whose totals differ. It gives both totals and the difference
+        /// (receivables minus liabilities), then the non-zero rows that were not counted because
+        /// they have no ledger item. The totals are read as PrepoctiDoklad last left them.
+        /// </summary>
+        public string PopisNesouladuCastek()
+        {
+            string popis = string.Format(
+                "Nesouhlasí částky pohledávek a závazků: pohledávky {0:N2}; závazky {1:N2}; rozdíl {2:N2}",
+                CastkaPohledavek, CastkaZavazku, CastkaPohledavek - CastkaZavazku);
+
+            List<RadekZapoctu> nezapoctene = Radky.Where(x => x.PolozkaSalda == null && x.Castka != 0).ToList();
+
+            if (nezapoctene.Count > 0)
+            {
+                popis = popis + ". Nezapočtené řádky bez položky saldokonta: "
+                    + string.Join("; ", nezapoctene.Select(x => PopisRadku(x)));
+            }
+
+            return popis;
+        }
+
+        /// <summary>
         /// The suppression flag is forced on while the entries are rebuilt and then set back to the
         /// caller's value. An exception in between leaves it on.
         /// </summary>
@@ -191,7 +230,8 @@
 
         /// <summary>
         /// Appends error text to chyby and returns false on failure. The early checks stop before
-        /// any entry is created, while an error on one row still lets the other rows post.
+        /// any entry is created, while an error on one row still lets the other rows post. Each row
+        /// error stands on its own line and names the row.
         /// </summary>
         public bool ZuctujRadkyZapoctu(ref string chyby)
         {
@@ -304,7 +344,13 @@
                 }
                 else
                 {
-                    chyby = chyby + "Chybí položka saldokonta";
+                    // Errors of several rows are kept apart, one per line.
+                    if (!string.IsNullOrEmpty(chyby))
+                    {
+                        chyby = chyby + Environment.NewLine;
+                    }
+
+                    chyby = chyby + string.Format("Chybí položka saldokonta: {0}", PopisRadku(item));
                     ok = false;
                     continue;
                 }
@@ -415,8 +461,9 @@
                 data.PrepoctiDoklad();
 
                 // Setting e.Error and returning rejects the save before any zero rows are removed.
+                // The text uses the totals recomputed just above.
                 if (data.CastkaPohledavek != data.CastkaZavazku)
-                { e.Error = "Nesouhlasí částky pohledávek a závazků"; return; }
+                { e.Error = data.PopisNesouladuCastek(); return; }
 
                 // The rows are copied to a list so that deleting does not alter the collection
                 // being enumerated. Zero rows are already excluded from the totals, so removing
